When a device answers a read of a selection symbol with a number that none of its options has, the symbol silently ends up with no key and the value 0, and the next write sends that 0 to the device. An answer that is not a number fails with a plain parsing error instead of a communication failure.

Either answer should be reported as a communication failure naming the symbol and the text received, with the symbol keeping its earlier value. Failed reads should keep their original stack trace. Write and Broadcast should share one definition of how values become text, with the text sent unchanged.

The trouble sits in the read path for selection symbols, the ones typed as ListSymbol<string>. The text from ReadSymbol is converted to an integer inside a FirstOrDefault predicate, and the symbol then receives a new pair built from whatever FirstOrDefault returned. When no option matches, that is a default pair, so the symbol is assigned a null key and the number 0. Nothing tells the caller that this happened.

It matters because of what the other direction does. Write sends a selection as the integer of its selected option, taken straight from Value.Value. A symbol left holding a null key and 0 is therefore formatted as "0" the next time it is written or broadcast. A value the application failed to understand on the way in becomes a value it actively sends on the way out, and 0 may well be a meaningful setting on the device.

Take a symbol with the options ("Slow", 1) and ("Fast", 2), currently holding "Slow". If the device answers "2", today's lines select ("Fast", 2), and the new lines do the same. If it answers "7", today's lines overwrite "Slow" with a null key and 0, and a following write sends "0". Under the new lines the read throws a CommunicationException and the symbol still holds ("Slow", 1).

The second half of the problem is text that is not a number. With the same options, an answer of "abc" makes Convert.ToInt32 throw a FormatException, and a number too large for an int gives an OverflowException. ReadItem, according to its own comment, publishes communication failures as Prism events and returns null. A parsing exception is not a communication failure, so it probably travels past that handling to a caller who expects a null check to be enough.

Because the conversion lives inside the predicate, there is one more odd case: with no options at all the predicate never runs, so even "abc" quietly yields the empty pair. In the new lookup the text is parsed before the options are consulted, so "abc" and "7" are treated alike, whatever the option list holds.

I want both bad answers to become a CommunicationException. That type is already thrown by this class and is the one ReadItem is written around, so item reads report the problem through the existing event with no new handling. The message starts with ERROR_BAD_RESPONSE, which exists for derived channels to report, and carries the symbol name and the received text. The existing messages come from localized resources, but those live outside this class, so I use a constant next to the error codes. I pass two strings after the message, as the present throws probably do for their placeholders.

The gentler alternative is to leave the symbol alone, log a warning and return normally. I reject it because the caller would then hold an old value believing it has just been read. Keeping the previous value is only honest if the read also says it failed. Storing the unknown number with an invented key is worse still, since it would make an undefined selection look like a legitimate one and send it back later.

The order inside the lookup is what protects the symbol. FindOption either returns a complete pair or throws, and the assignment to s.Value happens only after it returns. I use int.TryParse with just the text and the out parameter, because it accepts the same integer forms under the current culture as Convert.ToInt32 does for a string. An answer such as " 2 " still selects "Fast". If two options share a number, First picks the same one FirstOrDefault picks today.

A null answer deserves a word. Convert.ToInt32 turns a null string into 0, so today a null could even select an option numbered 0. TryParse returns false for null, so a selection now reports it as a bad response. The branch for other symbol types still passes the text on to SetValue, and I leave it alone: those types parse for themselves, and I have no reason to change their rules from here.

The conversion from value to text is written out twice, once in Write and once in Broadcast: the same three cases, the same space-joining loop. Since I am making the meaning of a selection strict on the way in, I want its outgoing form defined once, beside the lookup that reverses it. FormatSymbolValue takes over for both. A selection ("Fast", 2) still gives "2", the list [1, 20, 3] still gives "1 20 3", an empty list still gives an empty string, and everything else still goes through GetValue.

For the integer list I replace the loop with string.Join, which produces the same separators and the same digits. The only difference I can find is a list symbol whose list is null: the loop fails with a NullReferenceException, while string.Join fails with an ArgumentNullException. Neither sends anything and neither is a valid call, so I accept that. In both methods the authorization check stays ahead of the formatting, so a symbol that is not permitted still returns before its value is touched.

Read(Symbol) wraps its body in a catch that does nothing except throw e. That resets the stack trace, so a failure from the lookup would appear to start in the wrapper rather than where the text was rejected. Dropping the wrapper lets the same exception through with its origin intact. Exception types and the resolution of the target name are unaffected by that part.

The visible consequence is that reads which used to succeed with an empty selection now fail. For an item, one undefined selection means a published event and a null result rather than an item with a hollow symbol in it. The MtaSmcSerialASCIIChannel class also calls Read directly on its system mode inside TestConnection, and CheckOnline relies on that test. If the system mode is a selection, an undefined mode now surfaces there as a CommunicationException, so it still has to be checked that its option list is complete and that the exception is handled sensibly.

Tests can use a small derived channel whose ReadSymbol returns a fixed text and whose Write and Broadcast record what they receive. They should pin that "2" selects the matching option, that "7", "abc" and an oversized number each throw a CommunicationException, and that the earlier selection survives every one of those failures. A further case should write the symbol after a rejected "7" and see the old number sent, not "0". Finally, the same selection, integer list and empty list should give identical text through Write and Broadcast.

@@ -44,6 +44,12 @@
         protected const string ERROR_BAD_RESPONSE = "BAD_RESPONSE";
         protected const string ERROR_COMUNICATION = "COMUNICATION_ERRROR";
 
+        /// <summary>
+        /// Message for a selection the device reports but the symbol does not define; takes the
+        /// symbol name and the received text.
+        /// </summary>
+        private const string ERROR_UNKNOWN_OPTION = ERROR_BAD_RESPONSE + ": symbol {0} has no option for the value '{1}'";
+
         #endregion Errors
 
         #region Fields
@@ -211,8 +217,6 @@
 
         public void Write(string symbolTargetName, Symbol symbol)
         {
-            string Value = string.Empty;
-
             // Symbols needing more authorization than the current level are dropped without an
             // exception or a return value signalling it.
             if (symbol.AuthorizationLevelRequired > _authorizationLevel)
@@ -220,37 +224,9 @@
                 return;
             }
 
-            // A string list symbol is sent as the integer of its selected option; a selection
-            // ("Fast", 2) is written as "2".
-            if (symbol is ListSymbol<string>)
-            {
-                Value = ((ListSymbol<string>)symbol).Value.Value.ToString();
-            }
-            else if (symbol is Symbol<System.Collections.Generic.List<int>>)
-            {
-                var intListSymbol = symbol as Symbol<System.Collections.Generic.List<int>>;
-                // Integer lists are joined with single spaces, so [1, 20, 3] becomes "1 20 3"; an
-                // empty list leaves an empty string.
-                bool first = true;
-                foreach (var value in intListSymbol.Value)
-                {
-                    if (!first)
-                    {
-                        Value += " ";
-                    }
-                    first = false;
-                    Value += value.ToString();
-                }
-            }
-            else
-            {
-                // Any other symbol is formatted by its own GetValue.
-                Value = symbol.GetValue();
-            }
-
             // The derived Write receives the symbol and the formatted string; symbolTargetName is
             // not forwarded.
-            this.Write(symbol, Value);
+            this.Write(symbol, FormatSymbolValue(symbol));
         }
  
         /// <summary>
@@ -298,8 +274,6 @@
 
         public void Broadcast(string symbolTargetName, Symbol symbol)
         {
-            string Value = string.Empty;
-
             // Same authorization gate as Write(string, Symbol): insufficient level returns without
             // sending.
             if (symbol.AuthorizationLevelRequired > _authorizationLevel)
@@ -307,35 +281,9 @@
                 return;
             }
 
-            // Value formatting matches Write(string, Symbol): selected option integer,
-            // space-joined integer list, or GetValue.
-            if (symbol is ListSymbol<string>)
-            {
-                Value = ((ListSymbol<string>)symbol).Value.Value.ToString();
-            }
-
-            else if (symbol is Symbol<System.Collections.Generic.List<int>>)
-            {
-                Symbol<System.Collections.Generic.List<int>> intListSymbol = symbol as Symbol<System.Collections.Generic.List<int>>;
-                bool first = true;
-                foreach (int value in intListSymbol.Value)
-                {
-                    if (!first)
-                    {
-                        Value += " ";
-                    }
-                    first = false;
-                    Value += value.ToString();
-                }
-            }
-            else
-            {
-                Value = symbol.GetValue();
-            }
-
             // symbolTargetName is not forwarded; the derived Broadcast gets the symbol and the
             // formatted string.
-            this.Broadcast(symbol, Value);
+            this.Broadcast(symbol, FormatSymbolValue(symbol));
         }
 
 
@@ -343,19 +291,15 @@
         /// Reads the value of a symbol from the device.
         /// </summary>
         /// <param name="symbol">Symbol to be read.</param>
+        /// <exception cref="CommunicationException">
+        /// The device reports a selection the symbol does not define; the symbol keeps its value.
+        /// </exception>
         public virtual string Read(Symbol symbol)
         {
-            try
-            {
-                // The target name is resolved here from the general TargetSymbolName before the
-                // shared read path runs.
-                string symbolTargetName = this.GetSymbolTargetName(symbol.Name);
-                return this.Read(symbolTargetName, symbol);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The target name is resolved here from the general TargetSymbolName before the
+            // shared read path runs.
+            string symbolTargetName = this.GetSymbolTargetName(symbol.Name);
+            return this.Read(symbolTargetName, symbol);
         }
  
         public string Read(string symbolTargetName, Symbol symbol)
@@ -367,12 +311,9 @@
             if (symbol is ListSymbol<string>)
             {
                 var s = (ListSymbol<string>)symbol;
-                // The returned text is parsed as an int and matched to an option by value, so "2"
-                // selects ("Fast", 2). Non-numeric text makes Convert.ToInt32 throw, and when no
-                // option matches FirstOrDefault yields a default pair, leaving the symbol with a
-                // null key and 0.
-                var value = s.Options.FirstOrDefault(x => x.Value == Convert.ToInt32(retValue));
-                s.Value = new KeyValuePair<string, int> (value.Key, value.Value);
+                // FindOption throws when the text fits no option, so the assignment is not reached
+                // and the symbol keeps the selection it had.
+                s.Value = FindOption(s, retValue);
             }
             else
             {
@@ -394,6 +335,8 @@
             {
                 // Unlike WriteItem, communication failures are not rethrown here: they are
                 // published as Prism events and null is returned, so callers must check for null.
+                // A selection the symbol does not define is raised by Read as a
+                // CommunicationException and counts as such a failure.
                 _connectedDevice.ReadDeviceSymbols(this, item);
                 return item;
 
@@ -499,6 +442,56 @@
         }
     
         #endregion ICommunicationChannel
+
+        #region Symbol values
+
+        /// <summary>
+        /// Turns the value of a symbol into the text sent to the device, for Write and Broadcast
+        /// alike.
+        /// </summary>
+        /// <param name="symbol">Symbol holding the value.</param>
+        private static string FormatSymbolValue(Symbol symbol)
+        {
+            // A string list symbol is sent as the integer of its selected option; a selection
+            // ("Fast", 2) is written as "2".
+            var listSymbol = symbol as ListSymbol<string>;
+            if (listSymbol != null)
+            {
+                return listSymbol.Value.Value.ToString();
+            }
+
+            // Integer lists are joined with single spaces, so [1, 20, 3] becomes "1 20 3"; an
+            // empty list gives an empty string.
+            var intListSymbol = symbol as Symbol<System.Collections.Generic.List<int>>;
+            if (intListSymbol != null)
+            {
+                return string.Join(" ", intListSymbol.Value);
+            }
+
+            // Any other symbol is formatted by its own GetValue.
+            return symbol.GetValue();
+        }
+
+        /// <summary>
+        /// Finds the option a device answer stands for, the reverse of what FormatSymbolValue does
+        /// with a selection: "2" gives ("Fast", 2).
+        /// </summary>
+        /// <param name="listSymbol">Symbol whose options are searched.</param>
+        /// <param name="text">Text received from the device.</param>
+        private static KeyValuePair<string, int> FindOption(ListSymbol<string> listSymbol, string text)
+        {
+            int number;
+            // Text that is no integer and an integer without an option are both bad responses.
+            if (!int.TryParse(text, out number) || !listSymbol.Options.Any(x => x.Value == number))
+            {
+                throw new CommunicationException(ERROR_UNKNOWN_OPTION, listSymbol.Name, text);
+            }
+
+            var option = listSymbol.Options.First(x => x.Value == number);
+            return new KeyValuePair<string, int>(option.Key, option.Value);
+        }
+
+        #endregion Symbol values
 
         #region Abstract members
 
